The position-move screen's user guide opens only by clicking the help label, so someone typing in a grid or editor has to reach for the mouse. Pressing F1 anywhere on the screen should open the same guide. Clicking the label must keep working as it does now.

Today the guide has a single way in. `lcHelp.Click` is wired to `LcHelp_Click`, and that handler joins `AppConfig.Instance.DownloadDll_ServerPath` with `/guide/adjustment.pdf` and passes the result to `Process.Start`. Nothing in this wiring responds to the standard help key. The screen is mostly grids and editors, so focus usually sits in one of them, and F1 is what a Windows user would try first.

I use the form's `HelpRequested` event. WinForms raises it for F1 on the focused control and, when that control has no handler, passes the request up through its parents, so one subscription on the form covers the grids and editors. Overriding key processing or turning on key preview would also work, but I would then be testing key codes by hand and might interfere with cell editing. I could call `LcHelp_Click(null, null)` from the new handler, but moving the `Process.Start` line into `OpenAdjustmentGuide` reads better: both handlers call it and the path stays in one place.

With a server path of `X`, clicking the label starts `X/guide/adjustment.pdf` now and still does afterwards. Pressing F1 with focus in a cell currently does nothing in this code; it will start that same `X/guide/adjustment.pdf`. The new handler sets `Handled` before opening the guide, so the request goes no further than this form. If the guide cannot be opened, `Process.Start` throws from F1 just as it does from the label, and I leave that behaviour alone.

The module controllers create this form with its parameterless constructor, which does not change. One thing still has to be checked by hand: whether the surrounding application already takes F1 as a shortcut, in which case the request would probably never reach this form. A test should pin down that F1 with focus in an editor opens the guide exactly once, that it does the same from a grid cell, and that a click on the label still opens it once.

@@ -470,6 +470,8 @@
             this.gridViewRunChilds.CellValueChanged += GridViewRunChilds_CellValueChanged;
             this.gridViewRunBasket.RowCellStyle += GridViewRunBasket_RowCellStyle;
             this.lcHelp.Click += LcHelp_Click;
+            // F1 on any child control without its own help handler bubbles up to the form.
+            this.HelpRequested += SmartMovePositionFrm_HelpRequested;
             // The security editor gets its basket add button and is set up for credit assets
             // before its button-click event is subscribed.
             lueSecuritys.ShowAddButtonForGBasket();
@@ -490,9 +492,24 @@
         /// Joins the configured server path with the guide's relative path and hands the result to
         /// Process.Start, which opens it with whatever the system has registered for that path.
         /// </summary>
+        private void OpenAdjustmentGuide()
+        {
+            Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/adjustment.pdf");
+        }
+
         private void LcHelp_Click(object sender, EventArgs e)
         {
-            Process.Start(AppConfig.Instance.DownloadDll_ServerPath + "/guide/adjustment.pdf");
+            OpenAdjustmentGuide();
+        }
+
+        /// <summary>
+        /// Opens the same guide as the help label when F1 is pressed; the request is marked handled
+        /// so that it goes no further than this form.
+        /// </summary>
+        private void SmartMovePositionFrm_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            hlpevent.Handled = true;
+            OpenAdjustmentGuide();
         }
         #endregion
     }
